Closing the noodle press in the middle of a round leaves that round's animations running. A noodle that is still being pressed or flying to the plate finishes after the close. It then lands on the plate, is counted toward the next round, and re-arms the button and finger guide on a panel that is already closed. A food slide that is still running also overrides the reset position. The completion effect can end the step after the press was closed. Closing should stop the current round completely, so the next round starts clean and with the full count.

The press runs one round per OnPushPaste call, and OnClose is meant to reset everything for the next round. OnClose does restore the food image to pos_FoodItemInit, kill the button tip sequence, return noodleItemList to the pool and clear it. It does not touch anything that is still in flight. Several parts of a round run on their own timers: the DOLocalMoveY slide of img_FoodItem (0.35s per press in the plain path, 2s in the Spine path), the 1s scale and move of the pooled pressing noodle in OnPressNoodleItemTween, the 0.8s move of the plate noodle in OnPlateNoodleItemTween, the Spine Complete event, and the star effect callback in OnFinsh.

None of these callbacks knows whether the round it belongs to is still alive. Take limitCount 4 with two noodles already on the plate. A third pressing noodle is halfway along its DOLocalMove when OnClose runs. Today OnClose empties noodleItemList, so the count is 0. The pressing tween then completes and fires Event_CreateSingleNoodle. It creates a plate noodle under trans_FillPlate and returns the pressing noodle to the pool. 0.8s later the plate noodle lands and noodleItemList.Add makes the count 1. Since 1 is less than 4, OnBtnTipsTween runs. It shows the finger guide, starts a looping scale sequence on trans_UnLock and sets CanCreate to true, all on a press that was closed. When the next round starts with limitCount 4, the list already holds that stray noodle. The round then finishes after three presses, and a leftover noodle sits on the plate.

The food image has a related problem. OnClose writes pos_FoodItemInit into localPosition, but a DOLocalMoveY started earlier keeps interpolating toward its end value on every update. In the Spine path the slide lasts 2s. Say it is closed 0.5s in. The reset holds for one frame, then the image jumps back to close to half of the 60-unit slide and keeps sinking. If OnPushPaste comes within the remaining time, its own reset is overwritten the same way.

The last two loose ends do not run through tweens on this component's objects. The Spine Complete handler calls OnFinsh. The star effect's completion lambda in OnFinsh looks up the PressureNoodleViewComponent and calls its OnFinsh. The skeleton is destroyed in OnClose, so its Complete will probably never fire, but Destroy is deferred to the end of the frame, so nothing actually guarantees it. The effect callback is timed by EffectComponent, and I cannot be sure that returning effectDic to the pool cancels it. If it fires after the close, it ends a step the view has already moved away from.

For the tweens, the right tool is DOTween's own cancellation. DOKill on a transform kills every tween targeting it, and with the default complete=false the OnComplete callbacks are not invoked. Killing the tweens on img_FoodItem.transform before the position reset fixes the slide. For the noodles, the trouble is that the component never holds on to them until they land. The pressing noodle exists only as a local in OnCreateSignleNoodle, and the plate noodle is only added to noodleItemList inside its landing callback. So I keep a list of noodles that are in flight. OnCreateSignleNoodle adds the pressing noodle, and OnPressNoodleItemTween removes it right before it goes back to the pool. OnPlateCreateSingleNoodle adds the plate noodle, and its landing callback removes it before it joins noodleItemList. OnClose walks that list, kills each noodle's tweens, returns the noodle to the pool and clears the list. Because the killed tweens never complete, no event fires, no plate noodle is spawned and the button is not re-armed.

I considered simply skipping the noodles that are in flight and letting them land, with a guard in the landing callback. Then a noodle would still appear on the closed plate and stay out of the pool until its tween ended, and OnPressNoodleItemTween would still raise Event_CreateSingleNoodle for a round that no longer exists. Stopping the work at its source is cleaner than filtering its results.

For the two callbacks that DOTween does not own, I use a round number. A private int is bumped in OnClose. OnBtnClick captures it before starting the Spine animation or the surface press, and both lambdas return early if it has changed. OnFinsh captures it before ShowEffect, and the effect callback does the same check before reaching into the UI component. The plain-path press lambda is also covered by DOKill. The check there costs nothing and keeps both branches of OnBtnClick reading the same way.

I leave OnPushPaste alone. The view always pairs a round with OnClose, and the goal is to make closing final, not to redefine what a second OnPushPaste without a close means. Since the counter only changes on close, a round that was never closed keeps its callbacks, which is today's behaviour.

The order inside OnClose matters. CanCreate goes false first, as today. Then the counter is bumped and the food tween is killed before the position is written, so nothing can overwrite the reset. The noodles in flight are cleaned up just before the landed ones in noodleItemList are pooled. Both kinds of noodle then return to the pool in the same place, and the comment about clearing the list restarting the count stays accurate.

There are some edge cases. A noodle in the list could have been destroyed by something else, so the loop skips null entries instead of calling DOKill on them. The pressing noodle is removed from the list before GameObjectPool.InputPool. The plate noodle created in the same callback is added in OnPlateCreateSingleNoodle, so at every moment exactly the noodles that still have live tweens are tracked. If a round finishes normally, every noodle has landed and the list is empty, so OnClose only does what it does today. Closing between presses, with nothing moving, is also unchanged apart from a harmless DOKill on an idle transform.

Nothing that callers rely on changes. OnPushPaste, OnClose, ShowTip, CanCreate, ShowFingerTips and Event_CreateSingleNoodle keep their signatures. The event still fires once per landed pressing noodle in a live round; it just no longer fires for a noodle whose round was closed. The Img_Food sprite is still set from StepFoodId in OnPushPaste, so the test that reads the dough sprite is unaffected.

A test should close the press while a pressing noodle is partway through its 1s move. It should then advance DOTween past 2s and check that noodleItemList stays empty, Event_CreateSingleNoodle is never raised, CanCreate stays false and no child noodle remains under trans_FillPlate. A second case should start the Spine slide, close after 0.5s, advance time and check that Img_Food still sits at its initial local position. A third could close while the star effect is pending and check that the view's OnFinsh is not called.

In short, for limitCount 4 with a noodle in flight at close, the next round today needs three presses and shows an extra noodle. With the change it needs four presses on an empty plate, and after a close the food stays where OnClose puts it.

@@ -97,6 +97,18 @@
     /// 手势提示脚本.
     /// </summary>
     private FingerComponent fingerComponent;
+
+    /// <summary>
+    /// 正在飞行中的面条(尚未落到盘子上或尚未回收).
+    /// OnClose kills their tweens and returns them to the pool so they never land after a close.
+    /// </summary>
+    private List<Transform> flyingNoodleList = new List<Transform>();
+
+    /// <summary>
+    /// 压面回合编号. OnClose increments it, and callbacks that DOTween does not own compare
+    /// it with the value they captured so they do nothing once their round has been closed.
+    /// </summary>
+    private int roundIndex;
     /// <summary>
     /// 是否播放压面的动画 true：是，false:不是
     /// </summary>
@@ -249,6 +261,9 @@
             return;
         SoundSystem.PlaySound(2);
         OnCloseBtnTipsTween();
+        // The callbacks below belong to this round only. If OnClose runs before they fire,
+        // the round number no longer matches and they are ignored.
+        int round = roundIndex;
         //1)生成压面
         if (IsNoodles)
         {
@@ -257,6 +272,8 @@
             img_FoodItem.transform.DOLocalMoveY(img_FoodItem.transform.localPosition.y - 60f, 2f);
             OnNoodleTween(() =>
             {
+                if (round != roundIndex)
+                    return;
                 OnFinsh();
             });
         }
@@ -266,6 +283,8 @@
             // callback has counted limitCount of them.
             OnPasteTweenBySurface(() =>
             {
+                if (round != roundIndex)
+                    return;
                 OnCreateSignleNoodle();
             });
         }
@@ -310,6 +329,8 @@
         noodle.localScale = Vector3.zero;
         noodle.localEulerAngles = Vector3.zero;
         noodle.gameObject.SetActive(true);
+        // Tracked until it is returned to the pool, so that OnClose can stop it mid-flight.
+        flyingNoodleList.Add(noodle);
         //加载压力动画
         OnPressNoodleItemTween(noodle);
         return noodle;
@@ -338,11 +359,14 @@
         noodle.SetParent(trans_FillPlate, true);
         noodle.localScale = Vector3.one * 0.5f;
         noodle.localEulerAngles = Vector3.zero;
+        // Tracked until it lands, so that OnClose can stop it before it is counted.
+        flyingNoodleList.Add(noodle);
 
         //3.随机位置在此区间
         Vector3 endPos = RandomHelper.Random2DPostion(rect_FillPlate.sizeDelta.x * -0.1f, rect_FillPlate.sizeDelta.x * 0.1f, rect_FillPlate.sizeDelta.y * -0.1f, rect_FillPlate.sizeDelta.y * 0.1f);
         OnPlateNoodleItemTween(noodle, endPos, () =>
         {
+            flyingNoodleList.Remove(noodle);
             noodleItemList.Add(noodle.gameObject);
             // The check is ">=", so a limitCount of 0 or less finishes after the first noodle
             // instead of never.
@@ -424,6 +448,7 @@
         {
             Event_CreateSingleNoodle?.Invoke(noodle.position, stepData);
             OnPlateCreateSingleNoodle(noodle.position, stepData);
+            flyingNoodleList.Remove(noodle);
             GameObjectPool.InputPool(noodle.gameObject);
         });
     }
@@ -463,8 +488,13 @@
     private void OnFinsh()
     {
         Log.LogErr("压面完成了");
+        int round = roundIndex;
         ShowEffect("Effect/effect_star", () =>
         {
+            // The press may have been closed while the star effect was playing. In that case
+            // the step must not be finished for a round that no longer exists.
+            if (round != roundIndex)
+                return;
             // The panel key string is used as it stands to find the view that ends the step.
             Game.Scene.GetComponent<UIComponent>().Get("Step&UIPressureNoodle_Panel&Mediu").GetComponent<PressureNoodleViewComponent>().OnFinsh();
         });
@@ -473,6 +503,10 @@
     public void OnClose()
     {
         CanCreate = false;
+        // Invalidates the Spine and effect callbacks captured during this round.
+        roundIndex++;
+        // A running slide would otherwise keep moving the food after the position is restored.
+        img_FoodItem.transform.DOKill();
         img_FoodItem.transform.localPosition = pos_FoodItemInit;
         OnCloseBtnTipsTween();
         img_FoodItem.gameObject.SetActive(false);
@@ -482,6 +516,17 @@
         Game.Scene.GetComponent<EffectComponent>().InputPool(effectDic);
         if (noodle_SkeletonGraphic != null && noodle_SkeletonGraphic.gameObject != null)
             UnityEngine.Object.Destroy(noodle_SkeletonGraphic.gameObject);
+        // Noodles still being pressed or flying to the plate are stopped without running their
+        // completion. They neither land nor get counted in the next round.
+        for (int i = 0; i < flyingNoodleList.Count; i++)
+        {
+            var flyingNoodle = flyingNoodleList[i];
+            if (flyingNoodle == null)
+                continue;
+            flyingNoodle.DOKill();
+            GameObjectPool.InputPool(flyingNoodle.gameObject);
+        }
+        flyingNoodleList.Clear();
         GameObjectPool.InputPool(noodleItemList);
         // Clearing the list restarts the count that OnPlateCreateSingleNoodle compares with
         // limitCount.
